When hosting a local game fails, the player gets a generic message and the cause is lost. When a server is found, the log gives its name but not whether it was accepted. Make the log explain both outcomes, leaving what players see unchanged.

Both halves of a local match are hard to diagnose from a device log. In OnHostGame the catch takes a bare System.Exception without naming it, hides the loader and shows "Failed to initialize game.", so the type, message and stack trace disappear. In NetworkManager_onServerFound the log line is written before the name is compared with the selected room, so an accepted server and an ignored one read the same.

Suppose the selected room is A and a server called SnakesAndLadders-B turns up on port 25000. Today the log says "Server Found SnakesAndLadders-B" and nothing more, and the reader has to know which room was selected to see why nothing followed. With the new lines it reads "Server Found SnakesAndLadders-B on port 25000, ignored because the selected room needs SnakesAndLadders-A". For SnakesAndLadders-A on the same port it ends in ", connecting." instead. I keep the "Server Found" prefix so that searching for it still works, and I work out the comparison once so that the log and the branch cannot disagree.

On the host side, if InitializeServer throws, I log an error with the server name and then pass the exception to Debug.LogException, which keeps the stack trace; joining only its message to a string would lose that. The name is built inside the try today, so the catch cannot reach it, and I declare it just before. Narrowing the catch to particular exception types is tempting, but it could let a failure escape and leave the loader up, so it still catches everything.

I leave the server's address out of the message, because its type still has to be checked and it may not print usefully. An ignored server may well be logged again each time it is reported, as its name already is. A test should pin down that only an exact name match goes on to connect, and that a throwing InitializeServer still hides the loader and shows the same message while the exception reaches the log.

@@ -65,9 +65,15 @@
 	}
 
 	void NetworkManager_onServerFound(Server server){
-		Debug.Log ("Server Found "+server.name);
+		string expectedName = "SnakesAndLadders-" + MultiPlayerManager.selectedRoom;
+		bool isSelectedRoom = server.name.Equals (expectedName);
+		string outcome = ", connecting.";
+		if (!isSelectedRoom) {
+			outcome = ", ignored because the selected room needs " + expectedName;
+		}
+		Debug.Log ("Server Found " + server.name + " on port " + server.port + outcome);
 		// Servers for other rooms are only logged and ignored, so polling continues.
-		if (server.name.Equals ("SnakesAndLadders-"+ MultiPlayerManager.selectedRoom)) {
+		if (isSelectedRoom) {
 			// Stopping by name works because OnJoinGame starts the coroutine with the same string.
 			StopCoroutine ("FindingServerThread");
 			MainUIManager.instance.loaderView.ShowView ("Connecting To Server....");
@@ -95,12 +101,16 @@
 	public void OnHostGame(){
 		MultiPlayerManager.Instance.SetNetwork (true);
 		MainUIManager.instance.loaderView.ShowView ("Initializing Server...");
+		// Declared outside the try so that the catch can name the server that failed.
+		string hostName = "SnakesAndLadders-" + MultiPlayerManager.selectedRoom;
 		try{
-			string hostName = "SnakesAndLadders-" + MultiPlayerManager.selectedRoom;
 			// If InitializeServer throws, the catch hides the loader and shows a failure message;
 			// on success the view changes in NetworkManager_onNetworkServerInitialized.
 			NetworkManager.Instance.InitializeServer (hostName,2,25000,15000);
-		}catch(System.Exception){
+		}catch(System.Exception exception){
+			// The player only gets a generic message, so the cause has to go to the log.
+			Debug.LogError ("Failed to initialize server " + hostName);
+			Debug.LogException (exception);
 			MainUIManager.instance.loaderView.HideView ();
 			MainUIManager.instance.messageView.ShowView ("Failed to initialize game. \n Please try after some time.");
 		}
